The version information stops at major and minor, so every Windows 10 and Windows 11 machine reports 10.0, and the full product name looks the same for each feature update. Support and diagnostics need to tell these machines apart. Callers should be able to get the build number, the update revision, the feature release (such as 22H2) and the complete version number, plus one descriptive text that combines them with product, edition and bitness. Older systems should show their service pack there instead. Values Windows does not supply must be recognisable as missing. Existing results must stay unchanged.

RealVersion takes the highest version the class can find and formats it with ToString(2), so only major and minor survive. That is enough to separate Windows 7 from Windows 8.1, but from Windows 10 onwards the major and minor pair stays at 10.0. A machine on build 19041 and one on build 22631 both answer "10.0", and nothing in that string says how old the installation is.

GetFullRealProductName has the same blind spot. It joins the product name, the edition and the bitness, so two Windows 10 Professional machines several feature updates apart both read "Windows 10 Professional - 64 Bit". The pieces that would separate them partly exist already in the nested Registry class, as CurrentBuild, CurrentBuildNumber, ReleaseId and DisplayVersion, but a caller has to know which of them to trust and in what order. The update revision is not read at all.

I could simply make RealVersion print more components. That would break its documented promise of a version without build, and anything comparing it to "10.0" would probably fail. Extending GetFullRealProductName has a similar problem, since its text may already be displayed or stored somewhere. So I leave both untouched and put the new information beside them, as separate properties and a second, longer description that starts from the existing one.

Keeping the build on the Version object inside GetRealVersion looks tempting too, but it is unreliable there. The maximum may be one of the registry versions, and those are only major and minor. If the operating system call reports 6.2.9200.0 and the registry gives 10.0, the winner is 10.0 with no build component, and borrowing 9200 from the loser would be plainly wrong. The build therefore needs its own lookup.

That lookup tries CurrentBuild first, then CurrentBuildNumber, and accepts only a positive number from either. The second value matters because CurrentBuild can hold text that is not a number on old systems. Only when both fail do I look at Environment.OSVersion, and then only if its major and minor match RealVersion. In the 6.2 against 10.0 case the answer is null rather than a build belonging to another Windows.

I make the build and the revision nullable integers instead of using zero or an empty string for "unknown". A revision of 0 is a legitimate value, so zero cannot also mean missing. The revision comes from the UBR registry value, a DWORD that the existing HKLM_GetString helper turns into text just as it does for the major and minor numbers. Registry reads give an empty string on failure, which does not parse and so becomes null.

The feature release needs a little care because two registry values describe it. DisplayVersion carries names like 22H2 but only exists on newer releases, while ReleaseId stays at 2009 once the newer naming takes over. Reading ReleaseId first would label a 22H2 machine as 2009, so DisplayVersion has to win and ReleaseId serves only when it is empty. I want that order written down next to the two registry properties as well, because a caller reading them directly faces the same trap.

The very first Windows 10 release has neither value. Its build, 10240, identifies it, so I return "1507" for that build and an empty string for anything else left over. Below Windows 10 the feature release is always empty, because the concept does not apply there. The check for Windows 10 already exists in the class, so I reuse it instead of comparing version parts again.

Take a Windows 10 Professional 64-bit machine with CurrentBuild "19045", UBR 3803, DisplayVersion "22H2" and ReleaseId "2009". Today RealVersion gives "10.0" and the full name gives "Windows 10 Professional - 64 Bit". Both stay that way. In addition the complete version becomes "10.0.19045.3803", the feature release is "22H2", and the detailed description reads "Windows 10 Professional - 64 Bit - 22H2 (Build 19045.3803)".

Take Windows 7 Professional with build 7601, service pack text "Service Pack 1" and no UBR value. RealVersion is "6.1" and remains so. The complete version is "6.1.7601", without a trailing dot or an invented revision, and the description is "Windows 7 Professional - 64 Bit - Service Pack 1 (Build 7601)". Using the service pack there is the natural counterpart: it is what distinguishes installations of those older systems.

Some server product names already contain their release, for instance "Windows Server v20H2". Appending the release blindly would print 20H2 twice, so the description adds it only when the name does not contain it yet. The build part still follows in every case where it is known. If neither a release nor a build can be found, the detailed text collapses to exactly what GetFullRealProductName returns, with no empty parentheses or dangling dash.

One helper produces the build text for both the complete version and the description, so the two cannot disagree about whether a revision is shown. It returns an empty string without a build even if a revision is present, because a revision alone means nothing. The complete version then falls back to plain RealVersion. I keep the class's habit of reading the registry on each access, but take each value into a local wherever it is tested and then returned, so that the answer is the value that was checked.

The opening comment of the file lists what the class reports and where the version comes from, so it has to name the build, the revision and the feature release with their sources. The summary on RealVersion stays true, since its format does not change. No new using directive is required: everything rests on int.TryParse, string methods, Environment and the registry access already in place.

Tests against a live registry can only check consistency, since the reads are static. Useful checks are that the complete version starts with RealVersion, that the detailed description starts with GetFullRealProductName, and that the feature release is empty below Windows 10. On a machine with a known setup, a test should also pin that DisplayVersion beats ReleaseId and that a missing UBR yields null. Covering the 10240 case and the rejected 6.2 build would need replaceable registry values, which is a larger step than this need justifies.

@@ -1,6 +1,9 @@
 /*
- * Reports the Windows product name, version, server flag, service pack and edition from
- * Environment.OSVersion and the HKLM CurrentVersion registry values. The version is the highest of
+ * Reports the Windows product name, version, build, update revision, feature release, server flag,
+ * service pack and edition from Environment.OSVersion and the HKLM CurrentVersion registry values.
+ * The build is read from the registry and falls back to Environment.OSVersion. The revision and the
+ * feature release come from the registry, except that the first Windows 10 release is recognised by
+ * its build. The version is the highest of
  * the one from Environment.OSVersion and two read from the registry. The product name comes from
  * the major and minor version, and for 10.0 from the build number, falling back to the registry's
  * ProductName. Registry reads return an empty string on any failure, so callers parse the results
@@ -26,6 +29,26 @@
         public static string RealVersion => GetRealVersion()?.ToString(2) ?? "Unknown";
 
         /// <summary>
+        /// Windows Build Number like 19045 or 22631, or null if it cannot be determined
+        /// </summary>
+        public static int? RealBuild => GetRealBuild();
+
+        /// <summary>
+        /// Update Revision of the <see cref="RealBuild"/> like 3803, or null if Windows does not supply one
+        /// </summary>
+        public static int? RealRevision => GetRealRevision();
+
+        /// <summary>
+        /// Windows Version Number with Build and Revision like 10.0.19045.3803. Parts that are not known are left out at the end
+        /// </summary>
+        public static string RealFullVersion => GetRealFullVersion();
+
+        /// <summary>
+        /// Feature Release of Windows 10 or higher like '1909' or '22H2', otherwise it is empty
+        /// </summary>
+        public static string RealFeatureRelease => GetRealFeatureRelease();
+
+        /// <summary>
         /// This is a Windows Server Operating System that tis <see cref="RealProductName"/> contains 'Server'
         /// </summary>
         public static bool IsServer => Registry.InstallationType?.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -70,6 +93,26 @@
             edition = (" " + edition).TrimEnd();
             var bit = Environment.Is64BitOperatingSystem ? "64 Bit" : "32 Bit";
             return $"{RealProductName}{edition} - {bit}";
+        }
+
+        /// <summary>
+        /// Is like 'Windows 10 Professional - 64 Bit - 22H2 (Build 19045.3803)' or 'Windows 7 Professional - 64 Bit - Service Pack 1 (Build 7601)'
+        /// </summary>
+        public static string GetDetailedProductName()
+        {
+            var name = GetFullRealProductName();
+
+            // Windows 10 and higher are told apart by feature release, older ones by service pack.
+            var release = IsWin10OrHigher ? RealFeatureRelease : ServicePack;
+
+            // Names like "Windows Server v20H2" already contain the release.
+            if (!string.IsNullOrEmpty(release) && !name.Contains(release))
+            {
+                name = $"{name} - {release}";
+            }
+
+            var build = GetBuildText();
+            return build.Length == 0 ? name : $"{name} (Build {build})";
         }
 
         /// <summary>
@@ -156,6 +199,76 @@
             return GetMaxVersion(WinVersion, CurrentVersion, CurrentVersionNumber);
         }
 
+        private static int? GetRealBuild()
+        {
+            // CurrentBuild can hold text that is not a number on old systems, so
+            // CurrentBuildNumber is tried next.
+            if (int.TryParse(Registry.CurrentBuild, out var build) && build > 0)
+            {
+                return build;
+            }
+
+            if (int.TryParse(Registry.CurrentBuildNumber, out build) && build > 0)
+            {
+                return build;
+            }
+
+            // Environment.OSVersion may describe an older Windows, e.g. 6.2.9200 on 10.0; its
+            // build only counts when major and minor match the real version.
+            var winVersion = Environment.OSVersion.Version;
+            return winVersion.ToString(2) == RealVersion ? winVersion.Build : (int?)null;
+        }
+
+        private static int? GetRealRevision()
+        {
+            // 0 is a valid revision, so a missing one is reported as null.
+            return int.TryParse(Registry.UBR, out var revision) && revision >= 0 ? revision : (int?)null;
+        }
+
+        /// <summary>
+        /// Is like '19045.3803', '7601' without a revision, or empty without a build
+        /// </summary>
+        private static string GetBuildText()
+        {
+            var build = RealBuild;
+            if (build == null)
+            {
+                return string.Empty;
+            }
+
+            var revision = RealRevision;
+            return revision == null ? $"{build}" : $"{build}.{revision}";
+        }
+
+        private static string GetRealFullVersion()
+        {
+            var build = GetBuildText();
+            return build.Length == 0 ? RealVersion : $"{RealVersion}.{build}";
+        }
+
+        private static string GetRealFeatureRelease()
+        {
+            if (!IsWin10OrHigher)
+            {
+                return string.Empty;
+            }
+
+            // DisplayVersion goes first, because ReleaseId stays at "2009" on newer releases.
+            var release = Registry.DisplayVersion;
+            if (string.IsNullOrEmpty(release))
+            {
+                release = Registry.ReleaseId;
+            }
+
+            if (!string.IsNullOrEmpty(release))
+            {
+                return release;
+            }
+
+            // The first Windows 10 release has neither value.
+            return RealBuild == 10240 ? "1507" : string.Empty;
+        }
+
         private static Version GetMaxVersion(params Version[] versions)
         {
             // Compares with Version ordering, e.g. 6.2.9200.0, 6.3 and 10.0 give 10.0; if all
@@ -178,6 +291,11 @@
             public static string CurrentBuild => HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild");
 
             public static string CurrentBuildNumber => HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber");
+
+            /// <summary>
+            /// The update revision DWORD as a string such as "3803"; it is empty when missing.
+            /// </summary>
+            public static string UBR => HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR");
 
             /// <summary>
             /// Joins the major and minor DWORD values into a string such as "10.0"; it is empty
@@ -189,8 +307,16 @@
 
             public static string EditionID => HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "EditionID");
 
+            /// <summary>
+            /// Feature release such as "1909"; it stays at "2009" on newer releases, see
+            /// <see cref="DisplayVersion"/>.
+            /// </summary>
             public static string ReleaseId => HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId");
 
+            /// <summary>
+            /// Feature release such as "22H2"; it is empty on releases that only have
+            /// <see cref="ReleaseId"/>.
+            /// </summary>
             public static string DisplayVersion => HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion");
 
             private static string HKLM_GetString(string keyPath, string valueName)
